A download raises a progress event for every chunk read from the network, which can mean thousands of events for one large file. Whoever shows a progress bar has to marshal each of them to the UI thread, so the bar stutters and the dispatcher floods for no visible gain. Progress should be reported only when the number a user sees actually changes: once per whole percent when the size is known, or at a sensible byte interval when it is not. The last byte count must always reach subscribers, and the documentation should say how often progress arrives.

Today the read loop in Download copies the response stream into the target file with an 81920-byte buffer. After every successful ReadAsync it adds the bytes to received and immediately invokes DownloadProgressEvent with a new DownloadProgressChangedEventArgs(received, total). There is no throttling at all, so the number of progress events equals the number of reads, and a network stream often returns far less than the full buffer on each read.

The application class and the home page view model subscribe to DownloadProgressEvent, and the event is raised from the background task started in StartDownload. A progress bar handler therefore has to hop to the UI thread for every event. For a 200 MB file with a Content-Length of 209715200, even with every read filling the buffer, that is 209715200 / 81920 = 2560 events, and usually many more. A bar that is a few hundred pixels wide can show at most around a hundred distinct states, so nearly all of those events redraw nothing while still queueing work on the dispatcher.

What I want is to report only when the value a user would see changes. When total is positive, that is the whole percentage received * 100 / total: I remember the last percent reported, starting at -1 so the first chunk always produces an event, and skip the event while the percent is unchanged. With the same 200 MB file that gives at most 101 events, for percents 0 through 100, however small the individual reads are.

When the server sends no Content-Length, total is -1 and there is no percentage to compare. Here I report each time at least a fixed number of bytes has arrived since the last report, and I choose 1 MiB as a private constant. A percent cannot be computed anyway, so a byte counter is all a user can see, and a megabyte step keeps it moving without flooding. For a 5 MiB body of unknown length read in full buffers, that is 64 reads and today 64 events; with the step, reports happen after reads 13, 26, 39 and 52, when received first exceeds each further megabyte.

That example shows the one edge that needs care: after read 52 there are 12 more reads, 983040 bytes, less than the step, so the loop ends without reporting the final count of 5242880. A subscriber that shows the last received value would then stop short of the real size. So after the loop I raise one more progress event whenever received is greater than the last reported count. In the known-length case the final chunk reaches 100 percent and is reported inside the loop, so this extra event does not fire and nothing is duplicated. A total of 0 falls into the byte-step branch too, which avoids dividing by zero. For an empty body received stays 0, nothing is reported, and that matches today, where the loop body never runs.

I considered a time-based throttle, such as at most one event every so many milliseconds, but that needs a clock, and it still emits events where the percent has not moved while possibly skipping the final percent. The percent rule depends only on values the loop already has and gives a fixed upper bound. Marshalling or throttling in each subscriber was the other option, but there are several subscribers, and the event source is the one place that knows both received and total.

Nothing else about the events changes. The started, completed and cancelled events fire exactly as before, the arguments are still built with the same constructor from received and total, and the skipped reports change nothing in the file being written, because the write happens before the check. If the Content-Length is wrong and more bytes arrive than announced, the percent rises above 100 and still produces one event per whole percent step, which is no worse than today. The class summary and the StartDownload summary describe the events, so I extend them to say how often progress is raised, and I document the progress event itself so subscribers know what to expect.

A test should pin down that a known-length download of many chunks raises no more than 101 progress events, and that the percents it implies never repeat. It should check that an unknown-length download raises one event per megabyte step plus a final event, and that the received value of the last event equals the file length in both cases. An empty body should raise no progress events and still complete successfully.

@@ -11,20 +11,33 @@
     /// <summary>
     /// Downloads one URL into a folder, under the URL's file name, on a background task. The
     /// events come from that task: started, progress, then completed (IsSuccess false on an HTTP
-    /// error or any failure), or cancelled when the request is cancelled or times out.
+    /// error or any failure), or cancelled when the request is cancelled or times out. Progress
+    /// is raised once per whole percent when the size is known, otherwise once per
+    /// <see cref="UnknownLengthReportStep"/> bytes, and always once more for the final count.
     /// </summary>
     public class DownloadManager
     {
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// When the server sends no Content-Length, progress is reported each time at least this
+        /// many more bytes have arrived.
+        /// </summary>
+        private const long UnknownLengthReportStep = 1024 * 1024;
+
         public event EventHandler DownloadStaredEvent;
+
+        /// <summary>
+        /// Raised when the visible progress changes, not for every chunk read, so that a progress
+        /// bar is not flooded with updates it cannot show.
+        /// </summary>
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressEvent;
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompletedEvent;
         public event EventHandler DownloadCancelledEvent;
 
         /// <summary>
         /// Starts the download of url into localSavePath and returns at once. A partly written
-        /// file is deleted.
+        /// file is deleted. Progress events are throttled as described on the class.
         /// </summary>
         public void StartDownload(string localSavePath, string url)
         {
@@ -49,13 +62,29 @@
                     {
                         byte[] buffer = new byte[81920];
                         long received = 0;
+                        long lastReported = 0;
+                        int lastPercent = -1;
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
                             await target.WriteAsync(buffer, 0, read);
                             received += read;
+                            if (total > 0)
+                            {
+                                int percent = (int)(received * 100 / total);
+                                if (percent == lastPercent)
+                                    continue;
+                                lastPercent = percent;
+                            }
+                            else if (received - lastReported < UnknownLengthReportStep)
+                            {
+                                continue;
+                            }
+                            lastReported = received;
                             DownloadProgressEvent?.Invoke(this, new DownloadProgressChangedEventArgs(received, total));
                         }
+                        if (received > lastReported)
+                            DownloadProgressEvent?.Invoke(this, new DownloadProgressChangedEventArgs(received, total));
                     }
                 }
                 isSuccess = true;
